When a DataGrid is at the top or bottom of its range, or its rows all fit, the mouse wheel always goes to the nearest ScrollViewer outside it. Scrollable content under the pointer inside the grid, such as a long text box or an open dropdown list, then cannot be scrolled, and the dialog moves instead. If that nearest outer ScrollViewer cannot move either, the wheel is lost although one further out could. The wheel should stay in the grid while something under the pointer there can move, otherwise reach the first outer ScrollViewer that can, and never be taken from a popup.

The behavior takes its decision in OnPreviewMouseWheel from one object only, m_internalScrollViewer. It compares that viewer's VerticalOffset with 0 and with its ScrollableHeight, and when the grid has no range or the wheel pushes past an edge, it marks the event handled and raises a fresh one on whatever FindParent returns for AssociatedObject. Nothing in that decision looks at where the pointer is.

That matters because the handler sits on the tunnelling event. It runs on the grid before any element inside the grid sees the wheel. Once e.Handled is true, a text box or a nested grid in row details never gets its turn, so the grid being at its edge is enough to make everything inside it unscrollable by wheel.

The outer half has a similar blind spot. FindParent stops at the first ScrollViewer above the grid, and the handler forwards to it without asking whether it can move. A ScrollViewer normally marks the wheel event as handled even when it stays put, so a viewer whose content fits, or one that is already at its end, swallows the wheel, and a dialog viewer further out never hears of it.

Both faults come from the same missing question: which ScrollViewer, going outwards from the pointer, can still move in this direction? If I answer that one question, the rest follows. When the answer lies inside the grid, I leave the event alone. When it lies outside, I forward to it exactly as happens today. When there is none, I do nothing.

Take a grid with a ScrollableHeight of 40 sitting at offset 40, with a text box in a row at offset 0 of a range of 100, and a Delta of -120 over that box. Today atBottom is true and the local called scrollingUp is true, so the event is handled and goes to the outer viewer, while the box stays at 0. With the new search, the box's own viewer is met first, 0 is less than 100, it lies inside the grid, and the event runs on unhandled to the box.

Now take a grid whose rows fit, so its ScrollableHeight is 0, inside a viewer that also has a ScrollableHeight of 0, inside a dialog viewer at offset 50 of 300. For the same Delta of -120, canScrollInternally is false today and the forward goes to the middle viewer, which has nowhere to go. Under the new search the grid's viewer and the middle one are both passed over, because 0 is not less than 0, and the dialog viewer gets the event because 50 is less than 300.

Starting from e.OriginalSource makes the cached viewer pointless. The grid's own viewer is on the path from the pointer outwards, so it turns up by itself. That lets me drop the Loaded subscription, the field and FindChild, whose descent only enters children under the mouse and therefore has to be retried from the wheel handler. It also means that a grid which gets a new template while attached is no longer judged by a viewer it has stopped using.

I considered keeping the cache and adding a special check for nested viewers in front of it. That would leave two ways of finding viewers, one going down and one going up, which could disagree. One upward climb with one test is less code and easier to reason about. The direction test also gets clearer names on the way: a positive delta moves towards the top, whereas the present locals call that scrollingDown.

Going further, I could also forward from an inner viewer that has reached its end to the grid around it. I decide against it. A single-line text box inside an editable combo box carries a viewer with no range, and redirecting the wheel past it would take the event away from a control that has its own use for it. So whenever the first viewer able to move is inside the grid, normal routing decides, and that includes an inner viewer at its end still holding the wheel while the grid has room. A nested grid with this behavior attached does pass the wheel on, because its own search goes outwards too.

The climb needs care at its starting point. The original source can be a piece of text such as a Run, which is a ContentElement and not a visual, and VisualTreeHelper.GetParent throws for it. So the step upwards goes through the logical parent for content elements and through the visual parent for everything else. The source can also be a ScrollViewer itself, when the pointer is over the empty area below the rows. FindParent never returns the element it starts from, so the handler has to test the source first.

Popups are the other special case. The wheel over an open dropdown list still travels through the grid's handler, yet the list lives in a visual tree of its own. The climb from it ends at that tree's root without meeting AssociatedObject, and I use exactly this as the signal to keep out. I deliberately do not fall back to the logical parent at that root. Doing so would join the popup to the grid again, and a list at its end would begin to scroll the dialog underneath it.

When no viewer on the path can move, the event is now left unhandled, where today it is forwarded to the outer viewer regardless. No offset changes in either case. The visible difference would be limited to someone listening for wheel events on that outer viewer during a wheel turn that moves nothing, and I think that is probably nobody. A Delta of 0 ends up in the same place, since neither direction applies to it.

For a plain grid with no nested scrollers and one outer viewer that has room, the outcome has to remain what it is. With range left, the grid's viewer passes the test and the event is untouched. At offset 0 with a positive delta, or at ScrollableHeight with a negative one, it fails the test and the outer viewer receives a MouseWheel event with the same device, timestamp and delta. Since the forwarded event is MouseWheel and not the preview one, it cannot come back into this handler.

Tests need a real window on an STA thread, because offsets only exist after layout. I would pin down five cases: a nested viewer with room while the grid is at its edge, a chain of two outer viewers of which the nearer cannot move, the plain grid at both edges and in the middle, a source that is a Run in a cell, and a source inside an open popup. Each should check the offsets afterwards and whether the preview event was handled. Detaching and attaching again deserves a short check too, now that only the wheel subscription has to be undone.

@@ -8,16 +8,11 @@
     /// Xaml behavior for fixing scrolling propagation in DataGrid controls.
     /// When the DataGrid reaches the top or bottom of its internal scroll range, it captures the mouse wheel event
     /// and stops it from reaching the parent ScrollViewer. This prevents the outer dialog from scrolling.    
-    /// This behavior detects edge cases and forwards the event to the parent ScrollViewer.
+    /// This behavior forwards the event to the first outer ScrollViewer that can still move, unless
+    /// something under the pointer inside the DataGrid can.
     /// </summary>
     public sealed class DataGridScrollBehavior : Behavior<DataGrid>
     {
-        /// <summary>
-        /// The ScrollViewer is cached once found; it is cleared on detach so the behavior keeps no
-        /// visual reference.
-        /// </summary>
-        private ScrollViewer m_internalScrollViewer;
-
         /// <summary>
         /// Called when the behavior is attached to the DataGrid.
         /// </summary>
@@ -25,9 +20,6 @@
         {
             base.OnAttached();
 
-            // The template's ScrollViewer does not exist before Loaded, so the search waits for
-            // it.
-            AssociatedObject.Loaded += OnLoaded;
             // The preview (tunnelling) event is used so this runs before the DataGrid's own
             // ScrollViewer handles and consumes the wheel.
             AssociatedObject.PreviewMouseWheel += OnPreviewMouseWheel;
@@ -38,21 +30,9 @@
         /// </summary>
         protected override void OnDetaching()
         {
-            AssociatedObject.Loaded -= OnLoaded;
             AssociatedObject.PreviewMouseWheel -= OnPreviewMouseWheel;
-            // The cache is cleared so a later attach searches the visual tree again.
-            m_internalScrollViewer = null;
 
             base.OnDetaching();
-        }
-
-        /// <summary>
-        /// Called when the DataGrid is fully loaded to find its internal ScrollViewer.
-        /// </summary>
-        private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
-        {
-            // Find the internal ScrollViewer used by the DataGrid
-            m_internalScrollViewer = FindChild<ScrollViewer>(AssociatedObject);
         }
 
         /// <summary>
@@ -60,38 +40,23 @@
         /// </summary>
         private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Ensure we have the internal ScrollViewer
-            if (m_internalScrollViewer == null)
+            var source = e.OriginalSource as System.Windows.DependencyObject;
+
+            // A popup opened from a cell has its own visual tree; the wheel over it stays there.
+            if (IsInsideGrid(source))
             {
-                // The Loaded search can miss because FindChild only goes into children under the
-                // mouse, so it is retried here while the pointer is over the grid.
-                m_internalScrollViewer = FindChild<ScrollViewer>(AssociatedObject);
-            }
+                // Search outwards from the pointer for the first ScrollViewer that can still move
+                ScrollViewer parentScrollViewer = source as ScrollViewer ?? FindParent<ScrollViewer>(source);
 
-            if (m_internalScrollViewer != null)
-            {
-                // Check if we've reached the top or bottom of the internal scroll range
-                var atTop = m_internalScrollViewer.VerticalOffset <= 0;
-                // When the content fits, ScrollableHeight is 0 and the grid counts as both at top
-                // and at bottom.
-                var atBottom = m_internalScrollViewer.VerticalOffset >= m_internalScrollViewer.ScrollableHeight;
-                // A positive Delta is the wheel turned away from the user.
-                var scrollingDown = e.Delta > 0;
-                var scrollingUp = e.Delta < 0;
+                while (parentScrollViewer != null && !CanScroll(parentScrollViewer, e.Delta))
+                {
+                    parentScrollViewer = FindParent<ScrollViewer>(parentScrollViewer);
+                }
 
-                // Check if internal content is scrollable at all
-                var canScrollInternally = m_internalScrollViewer.ScrollableHeight > 0;
-
-                // Only propagate to parent if ALL conditions are met:
-                // - Internal content is NOT scrollable (empty DataGrid), OR
-                // - We've reached the edge AND trying to scroll beyond it
-                if (!canScrollInternally || (scrollingDown && atTop) || (scrollingUp && atBottom))
+                // A match inside the DataGrid is left to the normal event routing
+                if (!IsInsideGrid(parentScrollViewer))
                 {
-                    // Find the parent ScrollViewer
-                    ScrollViewer parentScrollViewer = FindParent<ScrollViewer>(AssociatedObject);
-
-                    // Without a parent ScrollViewer the event is left unhandled, so the DataGrid
-                    // scrolls as normal.
+                    // When no ScrollViewer can move, the event is left unhandled.
                     if (parentScrollViewer != null)
                     {
                         // Mark the event as handled and forward it to the parent
@@ -111,39 +76,35 @@
         }
 
         /// <summary>
-        /// Finds a child of a specific type in the visual tree.
+        /// Tells whether the ScrollViewer can still move in the direction of the wheel delta.
         /// </summary>
-        private static T FindChild<T>(System.Windows.DependencyObject parent) where T : System.Windows.DependencyObject
+        private static bool CanScroll(ScrollViewer scrollViewer, int delta)
         {
-            // The search is depth-first and stops at the first match.
-            T foundChild = null;
+            // A positive delta is the wheel turned away from the user, which moves towards the top.
+            var canScrollUp = delta > 0 && scrollViewer.VerticalOffset > 0;
+            // When the content fits, ScrollableHeight is 0 and neither direction can scroll.
+            var canScrollDown = delta < 0 && scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight;
 
-            if (parent != null)
-            {
-                int childrenCount = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
-                // The loop ends as soon as a match is found, so later siblings are not visited.
-                for (int i = 0; i < childrenCount && foundChild == null; i++)
-                {
-                    System.Windows.DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
-
-                    if (child is T typedChild)
-                    {
-                        foundChild = typedChild;
-                    }
-                    else if (child is System.Windows.UIElement uiElement && uiElement.IsMouseOver)
-                    {
-                        // Only children under the mouse are searched deeper, so a ScrollViewer in
-                        // a part not under the pointer is not found.
-                        foundChild = FindChild<T>(child);
-                    }
-                }
-            }
-
-            return foundChild;
+            return canScrollUp || canScrollDown;
         }
 
         /// <summary>
-        /// Finds a parent of a specific type in the visual tree.
+        /// Tells whether the element is the DataGrid itself or sits below it in the same visual tree.
+        /// </summary>
+        private bool IsInsideGrid(System.Windows.DependencyObject element)
+        {
+            System.Windows.DependencyObject current = element;
+
+            while (current != null && current != AssociatedObject)
+            {
+                current = GetParentElement(current);
+            }
+
+            return current != null;
+        }
+
+        /// <summary>
+        /// Finds the nearest parent of a specific type, climbing from a visual or from text content.
         /// </summary>
         private static T FindParent<T>(System.Windows.DependencyObject child) where T : System.Windows.DependencyObject
         {
@@ -153,7 +114,7 @@
 
             if (child != null)
             {
-                System.Windows.DependencyObject parent = System.Windows.Media.VisualTreeHelper.GetParent(child);
+                System.Windows.DependencyObject parent = GetParentElement(child);
 
                 while (parent != null && foundParent == null)
                 {
@@ -164,12 +125,23 @@
                     else
                     {
                         // The climb ends at the visual root, where GetParent returns null.
-                        parent = System.Windows.Media.VisualTreeHelper.GetParent(parent);
+                        parent = GetParentElement(parent);
                     }
                 }
             }
 
             return foundParent;
         }
+
+        /// <summary>
+        /// Gets the element one step further out, or null at the visual root.
+        /// </summary>
+        private static System.Windows.DependencyObject GetParentElement(System.Windows.DependencyObject element)
+        {
+            // Text content such as a Run is not a visual, and VisualTreeHelper throws for it.
+            return element is System.Windows.ContentElement
+                ? System.Windows.LogicalTreeHelper.GetParent(element)
+                : System.Windows.Media.VisualTreeHelper.GetParent(element);
+        }
     }
 }
